Time counting does far more work than it needs to. Every frame it goes through all registered consumers and builds a fresh list just to learn which few are active, and each question about a consumer by name searches all of them again, sometimes twice. In a game loop that is steady garbage for nothing. Per-frame cost should depend only on the active consumers, and finding one by name should not slow down as more are registered. Totals, saving and log texts stay as they are. Using an unregistered name where that fails today should still fail the same way, but say which name was missing. Registering a null name need not be supported.

The root of the problem is the shape of the storage. `timeConsumers` is a dictionary whose keys are `TimeConsumer` objects and whose values are the active flags. Nobody outside holds a `TimeConsumer`, because the class is private and every public method takes a string or nothing. So the one thing the dictionary is good at, finding an entry by key, is never what a caller needs, and each lookup by name falls back to a LINQ scan over all entries.

The same shape makes the active set expensive. `ActiveConsumers` is a property that runs a query over every entry and copies the matches into a new list on each read. `Update` reads it once per frame, so the game allocates a list, a closure-free query and its enumerators every frame, whatever the answer is. In Unity that kind of small, constant garbage is what eventually brings the collector in at an awkward moment.

The by-name methods pay repeatedly as well. `GetTime` calls `Has`, which walks the keys, and then calls `First`, which walks the entries again to find the consumer it has just proved to exist. `Remove` does the same. I know that the solution code asks for the time of "hint" and that the game manager activates the current level by name, so these are ordinary paths rather than rare ones.

I key the dictionary by name and let the value be the consumer. The string comparison stays the same: `==` on strings is ordinal and so is the default comparer of a string-keyed dictionary, so "Game" and "game" remain two different names. A name can only have one consumer today, since registering it again drops the previous one, so a unique key loses nothing.

For the active state I keep a second collection, a list of the consumers that are counting now. The alternative is a boolean on `TimeConsumer`, but then `Update` still has to walk everything to find the set flags, which is half of the problem. Having both a flag and a list would give two records of one fact that could drift apart. With the list alone, being active simply means being in it. `ActivateConsumer` asks this with `Contains`, which is a linear search, but over a list that is probably only a handful long, and only when a state is set rather than every frame.

The price of a separate list is that dropping a consumer has to touch both collections. If `Remove` took the entry out of the dictionary only, the dropped consumer would go on accumulating time invisibly and would even be saved on quit under a name that has since been registered again. So `Remove` clears the list as well, and `RegisterConsumer` goes through `Remove` before it adds the new consumer. That leaves one place where a consumer is taken out, and re-registration still loses the unsaved session time and active state, as its comment promises.

Giving up the snapshot needs a moment of thought, because a list that changes during a `foreach` throws. In `Update` the loop body only calls `Consume` with the frame's delta, which adds time to the consumer and has no reason to activate or remove anything. I leave a short comment there, since the next person to extend that loop should know it runs over the live list. In `OnApplicationQuit` the body is a call to `Save`; it probably only writes the total to the user config, and it is worth checking that nothing in that path calls back into the counter.

The order of iteration changes slightly. The query yields consumers in the dictionary's order, while the list yields them in the order they were activated. Each consumer receives the same delta independently of the others and is saved on its own, so I see no total that depends on this order.

The failure for unknown names deserves care. At present `ActivateConsumer`, `PlayTimeGlobal` and `PlayTimeSession` all use `First`, which throws `InvalidOperationException` when nothing matches. The plain dictionary indexer would throw `KeyNotFoundException` instead, a different type that an existing handler might miss. I therefore put the lookup in a small helper that throws `InvalidOperationException` itself. `ActivateConsumer` also has an else branch that logs "Time Consumer not found: ", but it can never run, because `First` has already thrown by then and a dictionary key is never null. Its wording is exactly what the exception ought to say, so the text moves there and the dead branch goes away.

There are thus two kinds of lookup. One returns null when the name is absent and serves `Has`, `Remove` and `GetTime`, which are all lenient about unknown names. The other builds on it and throws, for the callers that need the consumer to exist. A dictionary throws `ArgumentNullException` for a null key, where the scan would merely find no match, so the lenient lookup checks for null first. `Has(null)` remains false and `GetTime(null)` remains 0. The one difference left is registering a null name: the old dictionary accepts such a consumer, and the new one refuses it at `Add`. A counter without a name has no sensible use, so I accept that.

Take a session with sixty consumers registered and two of them active. At present one `Update` tests sixty entries and allocates a list of two before any time is added. With the new storage it checks the count of a list that already exists and visits those two. When none is active, the present code still scans all sixty to find that out and then returns, while the new check sees a count of 0 and returns at once.

Now take names. If "hint" is registered with 12.5 seconds of session time, `GetTime("hint")` gives 12.5 both before and after, but after a single hashed lookup rather than two scans. If it is not registered, the answer is 0 in both cases. `ActivateConsumer("Bonus")` with no such consumer throws `InvalidOperationException` both ways; the message goes from the generic LINQ one about a sequence to "Time Consumer not found: Bonus", which tells whoever reads the log what to register.

The transitions in `ActivateConsumer` keep their meaning. Setting the state a consumer already has returns early, so a second deactivation does not save or reset again. Deactivating takes it off the active list before `PostprocessConsumer` runs, just as the flag is cleared first today, and activating writes the same log text with the same two totals. With no query left in the class, the `System.Linq` import has no purpose and goes too.

Tests should concentrate on the two collections staying in step. Activate a consumer, register the same name again, let a frame pass, and the session time must still be 0 until it is activated once more. Remove an active consumer, and `Has` must be false and `GetTime` must give 0. Activating twice in a row must count each frame once, not twice, which would catch a duplicate entry in the list. A last case should activate an unregistered name and check both the exception type and that the message contains the name.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Common.Config;
 using Assets.Scripts.Common.Etc;
 using UnityEngine;
@@ -59,15 +58,16 @@
         private DateTime _backgroundTime;
 
         /// <summary>
-        /// Maps each consumer to whether it is active. Keys are consumer objects, so every lookup
-        /// by name scans all entries.
-        /// </summary>
-        private readonly Dictionary<TimeConsumer, bool> timeConsumers = new Dictionary<TimeConsumer, bool>();
-        /// <summary>
-        /// Builds a new list on each read, so callers iterate over a snapshot.
-        /// </summary>
-        private List<TimeConsumer> ActiveConsumers => (from x in timeConsumers
-            where x.Value == true select x.Key).ToList();
+        /// All registered consumers by name, active or not.
+        /// </summary>
+        private readonly Dictionary<string, TimeConsumer> timeConsumers = new Dictionary<string, TimeConsumer>();
+
+        /// <summary>
+        /// The consumers that are counting time now; a consumer is active exactly when it is in
+        /// this list. Everything here is also in timeConsumers, so dropping a consumer has to
+        /// update both.
+        /// </summary>
+        private readonly List<TimeConsumer> activeConsumers = new List<TimeConsumer>();
 
         private void Awake()
         {
@@ -94,12 +94,8 @@
             // Re-registering a name drops the old consumer, along with its unsaved session time
             // and active state. It then adds a new inactive consumer that reloads the saved global
             // total.
-            var existing = timeConsumers.FirstOrDefault(x => x.Key.Name == consumer).Key;
-            if (existing != null && timeConsumers.ContainsKey(existing))
-            {
-                timeConsumers.Remove(existing);
-            }
-            timeConsumers.Add(new TimeConsumer(consumer), false);
+            Remove(consumer);
+            timeConsumers.Add(consumer, new TimeConsumer(consumer));
         }
 
         private void Start()
@@ -109,8 +105,7 @@
 
         private void Update()
         {
-            var activeConsumers = ActiveConsumers;
-            if (!activeConsumers.Any())
+            if (activeConsumers.Count == 0)
             {
                 return;
             }
@@ -122,6 +117,7 @@
                 DevConsole.Log("Return from background. Skip frame with time" + Time.deltaTime);
             }
 
+            // This is the live list, so the loop must not activate or remove consumers.
             foreach (var timeConsumer in activeConsumers)
             {
                 // The float delta is converted to decimal before it is added.
@@ -159,7 +155,7 @@
         {
             // Only active consumers are saved here; inactive ones were saved when they were
             // deactivated.
-            foreach (var timeConsumer in ActiveConsumers)
+            foreach (var timeConsumer in activeConsumers)
             {
                 timeConsumer.Save();
             }
@@ -167,57 +163,51 @@
 
         public void ActivateConsumer(string consumer, bool state = true)
         {
-            // First throws when no consumer has this name, so the name must already be registered.
-            var timeConsumer = timeConsumers.First(x => x.Key.Name == consumer).Key;
-
-            if (timeConsumer != null)
-            {
-                // Setting the current state again does nothing, so a repeated deactivation does
-                // not save or reset twice.
-                if (timeConsumers[timeConsumer] == state)
-                {
-                    return;
-                }
-
-                timeConsumers[timeConsumer] = state;
-
-                if (state)
-                {
-                    DevConsole.Log(
-                        $@"Time consumer Activated: {timeConsumer.Name}, global time: {timeConsumer.GlobalTime.ToString()
-                        }, session time: {timeConsumer.SessionTime.ToString()}");
-                }
-                else
-                {
-                    PostprocessConsumer(timeConsumer);
-                }
+            // Throws when no consumer has this name, so the name must already be registered.
+            var timeConsumer = RequireConsumer(consumer);
+
+            // Setting the current state again does nothing, so a repeated deactivation does
+            // not save or reset twice.
+            if (activeConsumers.Contains(timeConsumer) == state)
+            {
+                return;
+            }
+
+            if (state)
+            {
+                activeConsumers.Add(timeConsumer);
+                DevConsole.Log(
+                    $@"Time consumer Activated: {timeConsumer.Name}, global time: {timeConsumer.GlobalTime.ToString()
+                    }, session time: {timeConsumer.SessionTime.ToString()}");
             }
             else
             {
-                DevConsole.Log("Time Consumer not found: " + consumer);
+                activeConsumers.Remove(timeConsumer);
+                PostprocessConsumer(timeConsumer);
             }
         }
 
         public bool Has(string consumer)
         {
-            return timeConsumers.Keys.Any(x => x.Name == consumer);
+            return FindConsumer(consumer) != null;
         }
 
         public void Remove(string consumer)
         {
-            if (!Has(consumer)) return;
-
-            var timeConsumer = timeConsumers.First(x => x.Key.Name == consumer).Key;
-            // Removal does not save the consumer's time.
-            timeConsumers.Remove(timeConsumer);
-        }
+            var timeConsumer = FindConsumer(consumer);
+            if (timeConsumer == null) return;
+
+            // Removal does not save the consumer's time. An active consumer also has to leave the
+            // active list, or it would go on counting.
+            activeConsumers.Remove(timeConsumer);
+            timeConsumers.Remove(consumer);
+        }
+
         public decimal GetTime(string consumer)
         {
             // Returns the session total, not the global one, and gives 0 for an unknown name.
-            if (!Has(consumer)) return 0;
-
-            var timeConsumer = timeConsumers.First(x => x.Key.Name == consumer).Key;
-            return timeConsumer.SessionTime;
+            var timeConsumer = FindConsumer(consumer);
+            return timeConsumer == null ? 0 : timeConsumer.SessionTime;
         }
 
         // Send time analytics when disable time consumer
@@ -241,14 +231,39 @@
         public decimal PlayTimeGlobal()
         {
             // Throws if Game is not registered.
-            var timeConsumer = timeConsumers.First(x => x.Key.Name == "Game").Key;
-            return timeConsumer.GlobalTime;
+            return RequireConsumer("Game").GlobalTime;
         }
 
         public decimal PlayTimeSession()
         {
-            var timeConsumer = timeConsumers.First(x => x.Key.Name == "Game").Key;
-            return timeConsumer.SessionTime;
+            return RequireConsumer("Game").SessionTime;
+        }
+
+        /// <summary>
+        /// Returns the consumer with this name, or null when there is none.
+        /// </summary>
+        private TimeConsumer FindConsumer(string consumer)
+        {
+            // The dictionary throws on a null key, but a null name is just an unknown one here.
+            if (consumer == null) return null;
+
+            TimeConsumer timeConsumer;
+            timeConsumers.TryGetValue(consumer, out timeConsumer);
+            return timeConsumer;
+        }
+
+        /// <summary>
+        /// Returns the consumer with this name and throws when it is not registered.
+        /// </summary>
+        private TimeConsumer RequireConsumer(string consumer)
+        {
+            var timeConsumer = FindConsumer(consumer);
+            if (timeConsumer == null)
+            {
+                throw new InvalidOperationException("Time Consumer not found: " + consumer);
+            }
+
+            return timeConsumer;
         }
 
     }
